The scene-building helper that fills a component's unset public fields decides in two separate places which field types it can stand in for. One function says whether a type can be placed and another says how to make it, and each keeps its own chain of type checks. Single fields and array fields also each run their own copy of the placement checks inside the fill loop. Adding a new kind of placeholder means editing both type lists and keeping them in step. The list of placeable types should live in one place and the fill loop should read plainly, with no change to what any scene gets.

Today `Fill` walks every public instance field of a component and, for the ones a scene would have set, puts in a blank stand-in. Two helpers drive this. `Placeable` answers whether a type can be stood in for, and `Placeholder` makes one. Both spell out the same set of types. `GameObject`, `Texture`, `Texture2D`, `AudioClip` and `Shader` each appear in `Placeable` as an equality test and again in `Placeholder` as a branch, and `Transform` gets its own special case in `Placeholder`. Nothing ties the two lists together. If someone adds, say, another asset type to `Placeholder` and forgets `Placeable`, the new branch is never reached. If it goes into `Placeable` alone, the type falls through to `AddComponent` with a non-component type and fails at run time.

The fix I want is a single table keyed by type, where each entry says how to make that placeholder from a name and a parent object. `Placeable` then becomes "the table knows it, or it is a concrete component". `Placeholder` becomes "use the table's maker if there is one, otherwise add the component to a fresh child object". The asset entries ignore the parent, just as the present branches create the texture, clip or shader without ever calling `Obj`. The `GameObject` and `Transform` entries create the child with `Obj` and return it or its transform, as now.

I considered leaving `Placeable` as it is and only folding the asset branches of `Placeholder` into a lookup. That still leaves two lists that must agree, and avoiding that is the whole point. I also considered dropping `Placeable` and letting `Placeholder` return null for unknown types. But the array branch has to know the element type is usable before it creates the array, so a separate yes/no question is still needed. The table serves both.

`Func` and `Dictionary` come from namespaces the file already imports, so nothing new is needed there. `Texture` and `Texture2D` both map to a one-by-one `Texture2D` carrying the field's name, as they do now. `Shader` still calls `Shader.Find` with the name, and `AudioClip` is still made with an object initializer. The table is a static readonly field next to `s_Unset`, which already holds the other piece of per-field policy.

The fill loop has the second duplication. The array branch and the single-field branch each call `Placeable` and `Placeholder`, and they differ in the order of their checks. The array branch checks length and size before asking about the element type, while the single branch asks `Placeable` first. Every check is a pure read: the field value, the dictionary lookup and the type test. So I can work out the target type once, as the element type for arrays and the field type otherwise. That type joins the existing `s_Unset` and `IsInitOnly` skip, and each branch keeps only what is really its own. For a single field that is the null-or-destroyed test. For an array it is "not already non-empty, and a size was given".

Pattern variables need care. The present code relies on `out int n` from a negated condition staying in scope after `continue`. In the new shape, `a` and `n` are declared in the `else if` condition and used only inside its body, and `o` lives in the inner `if` of the single-field branch. None of the names clash, and each is definitely assigned where it is read.

Two examples. A field `public Texture m_Tex` left null is placeable under both versions. Today it hits the `Texture` branch of `Placeholder` and gets a `Texture2D` named "m_Tex". Afterwards the table entry for `Texture` gives the same result, and no child object is created in either case. A field `public UISprite[] m_Stars` with a size of 3 passed to `Fill` gets three children, "m_Stars0" to "m_Stars2", each with a `UISprite`. `UISprite` is not in the table, so it goes through the component path, same as before. A `Material` field is skipped both before and after, because it is neither a component nor listed.

Edge cases. An array of arrays has an array element type, which is neither listed nor a component, so it is skipped as before. An abstract component type is still refused by `Placeable`, so `AddComponent` is never asked for one. A `Transform` field is a concrete component and so was already placeable. Its table entry keeps it returning the new child's own transform rather than calling `AddComponent` for a second one. `GameObject` is not a component, so its placeability now rests entirely on its table entry, which is present.

Callers see no change. `Fill` keeps its signature and return, and `Child`, `Obj`, `Button` and the rest are untouched. The game's tests look up children such as "m_SkelFace" through `Child` and read their `UISprite`, and those children come out of `Fill` with the same names and components. A test worth having would fill a small component holding one field of each table type, plus a component field, an abstract-typed field and a sized array. It would assert the placeholder names, that assets get no child object, and that the unplaceable fields stay null.

Nothing else in the file needs to follow. The summary on `Fill` still says what it does, and the header comment still describes placeholders in general terms.

@@ -10,6 +10,18 @@
 {
     // Fields the game's code assigns itself; a scene leaves them unset.
     static readonly HashSet<string> s_Unset = new HashSet<string> { "m_SoundManager", "m_PoolManager", "m_PlayerClone", "m_objPlayer" };
+
+    // How to make a placeholder of each type that is not simply a component added to a new child
+    // object. Assets are made on their own; they need no object.
+    static readonly Dictionary<Type, Func<string, GameObject, object>> s_Placeholders = new Dictionary<Type, Func<string, GameObject, object>>
+    {
+        { typeof(GameObject), (n, p) => Obj(n, p) },
+        { typeof(Transform), (n, p) => Obj(n, p).transform },
+        { typeof(Texture), (n, p) => new Texture2D(1, 1) { name = n } },
+        { typeof(Texture2D), (n, p) => new Texture2D(1, 1) { name = n } },
+        { typeof(AudioClip), (n, p) => new AudioClip { name = n } },
+        { typeof(Shader), (n, p) => Shader.Find(n) },
+    };
 
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -56,38 +68,33 @@
         foreach (var s in sizes) sz[s.field] = s.size;
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (s_Unset.Contains(f.Name) || f.IsInitOnly) continue;
+            bool array = f.FieldType.IsArray;
+            Type t = array ? f.FieldType.GetElementType() : f.FieldType;
+            if (s_Unset.Contains(f.Name) || f.IsInitOnly || !Placeable(t)) continue;
             object v = f.GetValue(c);
-            if (f.FieldType.IsArray)
+            if (!array)
             {
-                if (v is Array a && a.Length > 0 || !sz.TryGetValue(f.Name, out int n)) continue;
-                Type et = f.FieldType.GetElementType();
-                if (!Placeable(et)) continue;
-                Array arr = Array.CreateInstance(et, n);
-                for (int i = 0; i < n; i++) arr.SetValue(Placeholder(et, f.Name + i, c.gameObject), i);
+                if (v == null || v is UnityEngine.Object o && !o) f.SetValue(c, Placeholder(t, f.Name, c.gameObject));
+            }
+            else if (!(v is Array a && a.Length > 0) && sz.TryGetValue(f.Name, out int n))
+            {
+                Array arr = Array.CreateInstance(t, n);
+                for (int i = 0; i < n; i++) arr.SetValue(Placeholder(t, f.Name + i, c.gameObject), i);
                 f.SetValue(c, arr);
             }
-            else if (Placeable(f.FieldType) && (v == null || v is UnityEngine.Object o && !o))
-                f.SetValue(c, Placeholder(f.FieldType, f.Name, c.gameObject));
         }
         return c;
     }
 
     static bool Placeable(Type t)
     {
-        return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
-            || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(AudioClip) || t == typeof(Shader);
+        return s_Placeholders.ContainsKey(t) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
     }
 
     static object Placeholder(Type t, string name, GameObject parent)
     {
-        if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
-        if (t == typeof(AudioClip)) return new AudioClip { name = name };
-        if (t == typeof(Shader)) return Shader.Find(name);
-        GameObject g = Obj(name, parent);
-        if (t == typeof(GameObject)) return g;
-        if (t == typeof(Transform)) return g.transform;
-        return g.AddComponent(t);
+        if (s_Placeholders.TryGetValue(t, out Func<string, GameObject, object> make)) return make(name, parent);
+        return Obj(name, parent).AddComponent(t);
     }
 
     /// <summary>The child of that name, anywhere below the object.</summary>
